The code that compacts rendered HTML is harder to maintain than it should be. The compacting rules are written as one near-identical statement after another, so it is easy to miss that their order matters. The replacement helper beneath them runs the same search in two places, carries two position variables that mean the same thing, and has a summary promising no memory allocations, which is untrue. Please remove the repetition, make the rules readable as a single ordered set, and correct the description. The compacted HTML must stay exactly the same for every input.

CompactRenderingOptions is eight assignments of the same shape: each passes renderedHtml through ReplaceCaseInsensitive and stores the result back in the same variable. The only things that differ are the text searched for and the text put in its place. That is data written as statements, and the repeated call hides the two facts that matter, namely which strings are compacted and in which order.

The replacement loop has its own duplication. It calls IndexOf once before the loop and again at the bottom, with the same comparison spelled out both times. Inside, foundIndex is advanced past the match and then copied into startFindingFrom, so at that moment both variables hold one value. The comment about not adding the string yet because the case will be mutated describes nothing the loop does, since it appends the original text straight away. The summary's claim of zero new allocations is also wrong, because the method creates a StringBuilder and takes a Substring for each piece.

For the rules I want a private ordered array of search and replacement pairs, with one loop applying them. An array of KeyValuePair needs only one more standard import and keeps the order explicit; a dictionary would suggest lookup and does not promise an enumeration order. Chaining the calls into one nested expression would drop the assignments but read worse. I also considered deriving each replacement by stripping whitespace from the search text, since that happens to hold for all eight, but that is a clever coincidence and explicit pairs are easier to extend.

It is tempting to drop rules that look redundant, and I am deliberately not doing so. The rule for a space before any opening bracket seems to cover the later ones for the script and style closing tags, but it does not. Take "a  </script>" with two spaces: the general rule removes one space and leaves "a </script>", and the later script rule removes the other, giving "a</script>". The same input with "</div>" ends as "a </div>". Removing the later rules would change output, so all eight stay in their present order, and a comment by the array says that order counts.

The line break rules deserve the same caution. The search is culture-sensitive, and some runtimes may treat a carriage return followed by a line feed as one unit, so looking for "\n" alone might not find it there. Keeping the "\r\n" rule first avoids depending on that. For the same reason I leave the comparison as InvariantCultureIgnoreCase and do not move to an ordinal one, even though the rules are plain markup.

In the replacement loop, a single IndexOf in the while condition, starting from startFindingFrom, covers both the first search and every later one. Starting at zero is equivalent to the overload without a start index. After a match, startFindingFrom becomes foundIndex plus the length of the search text, which is the value both variables reach today. The StringBuilder overload that takes a string, a start and a count copies the same characters without building intermediate strings.

Take the input "x <B> y", replacing "> " with ">". Today the match is at 4, "x <B" is appended, then ">", both positions become 6, the next search finds nothing, and the tail "y" gives "x <B>y". With the single search the match is again at 4, four characters are copied from 0, the start becomes 6, and one character is copied from 6, giving the same string. For "a> " the match ends at the end of the input, so the next search starts at 3, equal to the length; that is allowed, finds nothing, and the tail has zero characters.

A test should pin the doubled space before the script and style closing tags against the same spacing before an ordinary tag, since that is where a reordered or trimmed rule list would show. It should also cover mixed line endings, an upper-case "</SCRIPT>" preceded by two spaces, whose second space goes together with the tag and leaves it in lower case, an input with no match at all, an empty string, and a match at the very end. Null input is worth a case too, because the result of each rule feeds the next.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text;
 
@@ -5,6 +6,20 @@
 {
     internal static class HtmlExtension
     {
+        // Applied from top to bottom. The order matters: each rule works on the result of the
+        // previous one, so the last two remove a second space that " <" leaves behind.
+        private static readonly KeyValuePair<string, string>[] CompactingRules =
+        {
+            new KeyValuePair<string, string>("\r\n", ""),
+            new KeyValuePair<string, string>("\n", ""),
+            new KeyValuePair<string, string>("\r", ""),
+            new KeyValuePair<string, string>("> <", "><"),
+            new KeyValuePair<string, string>("> ", ">"),
+            new KeyValuePair<string, string>(" <", "<"),
+            new KeyValuePair<string, string>(" </script>", "</script>"),
+            new KeyValuePair<string, string>(" </style>", "</style>"),
+        };
+
         /// <summary>
         /// Minimize the the rendering of the html to avoid chrome adding additional spaces.
         /// </summary>
@@ -19,19 +34,16 @@
         /// <returns></returns>
         internal static string CompactRenderingOptions(string renderedHtml)
         {
-            renderedHtml = ReplaceCaseInsensitive(renderedHtml, "\r\n", "");
-            renderedHtml = ReplaceCaseInsensitive(renderedHtml, "\n", "");
-            renderedHtml = ReplaceCaseInsensitive(renderedHtml, "\r", "");
-            renderedHtml = ReplaceCaseInsensitive(renderedHtml, "> <", "><");
-            renderedHtml = ReplaceCaseInsensitive(renderedHtml, "> ", ">");
-            renderedHtml = ReplaceCaseInsensitive(renderedHtml, " <", "<");
-            renderedHtml = ReplaceCaseInsensitive(renderedHtml, " </script>", "</script>");
-            renderedHtml = ReplaceCaseInsensitive(renderedHtml, " </style>", "</style>");
+            foreach (var rule in CompactingRules)
+            {
+                renderedHtml = ReplaceCaseInsensitive(renderedHtml, rule.Key, rule.Value);
+            }
+
             return renderedHtml;
         }
 
         /// <summary>
-        /// Replace a string in a case insensitive way and with zero new memory allocations.
+        /// Replace every occurrence of a string in a case insensitive way.
         /// </summary>
         /// <param name="input">The input.</param>
         /// <param name="oldString">The old string to be replaced.</param>
@@ -49,24 +61,18 @@
             var result = new StringBuilder();
 
             var startFindingFrom = 0;
+            int foundIndex;
             // The search is case-insensitive; the text between matches is copied with its original
             // case.
-            var foundIndex = input.IndexOf(oldString, System.StringComparison.InvariantCultureIgnoreCase);
-            while (foundIndex != -1)
+            while ((foundIndex = input.IndexOf(oldString, startFindingFrom, System.StringComparison.InvariantCultureIgnoreCase)) != -1)
             {
-                // do not add the string yet cause we will mutate the case
-                result.Append(input.Substring(startFindingFrom, foundIndex - startFindingFrom));
+                result.Append(input, startFindingFrom, foundIndex - startFindingFrom);
                 result.Append(newString);
-
-                // same as resetting the indexes...
-                foundIndex += oldString.Length;
-                startFindingFrom = foundIndex;
-
-                foundIndex = input.IndexOf(oldString, foundIndex, System.StringComparison.InvariantCultureIgnoreCase);
+                startFindingFrom = foundIndex + oldString.Length;
             }
 
             // This copies the tail after the last match, or the whole input when nothing matched.
-            result.Append(input.Substring(startFindingFrom));
+            result.Append(input, startFindingFrom, input.Length - startFindingFrom);
 
             return result.ToString();
         }
